When a check in the multiple file transfer error arguments rejects something, the resulting exception says too little. A handler that assigns an undeclared action gets a misspelled message with neither the rejected value nor the accepted ones. When the arguments cannot be built because of a null item name or an undeclared item type, the transfer error being reported is lost.

Make these failures explain themselves and keep the transfer error traceable. Exception types and parameter names stay the same. A missing transfer exception should now be reported ahead of any other bad argument.

This class carries the details of a failed item to whoever handles the multiple file transfer error event, and it brings back the chosen action. Handlers receive it through MultipleFileTransferErrorEventHandler, so the Action setter is where outside code meets a check. The constructor is internal, so its checks only fire on a mistake inside the library. Both sets of checks reject the right things today; what they say when they do is the weak part.

The setter throws an ArgumentException reading "Unknown MutlipleFileTransferErrorAction value." The type name in it is misspelled, so searching for the real name does not find the message. It also leaves out the number that was assigned, which is the first thing anyone would want to know. A value that fails Enum.IsDefined has usually come from a cast or from combining members, and the number is the best clue to which of these happened.

The constructor has a worse version of the same problem. By the time it runs there is already an exception in hand, the one passed as except. If localItemName is null, the ArgumentNullException that leaves the constructor names the parameter and nothing else. The transfer error that started it all is neither quoted nor attached, so a secondary mistake hides the primary failure. The remote item type check does the same with "Invalid remote item type.", which omits the offending value as well.

For the two enum checks I want one private helper that takes the value as System.Enum and builds the sentence from its runtime type. It gives the number, the type name and the declared member names. Reading the names from the enum means the text cannot go stale when a member is added, and taking the type name from the type rules out another misspelling. I format the value with "D" because the plain string form of a combined flags value can come out as a list of names, which would read as though it were acceptable.

InvalidEnumArgumentException is the obvious alternative, and it derives from ArgumentException, so existing catch blocks would still work. I prefer not to use it: its standard text does not list the accepted members, and code comparing the exact type would notice the switch. Staying with ArgumentException keeps the change to the wording. I also keep "Action" as the parameter name, although "value" is the usual convention in a setter, because a caller may be reading ParamName.

For the remote item type, ArgumentException has a constructor taking a message, a parameter name and an inner exception, so the transfer error can simply be attached. The message also quotes the remote item name, which has already passed its null check at that point. Anyone logging the whole exception then gets the transfer error with its own stack trace.

The null names are less tidy. ArgumentNullException offers either a parameter name with a message, or a message with an inner exception, but no public constructor taking all three. Dropping the parameter name would lose something callers get today, and falling back to ArgumentException would change the type. So I keep the type and the parameter name and write the transfer error's type name and message into the text. That loses its stack trace, but it keeps what failed and why.

Quoting the transfer error requires it to exist, and at present the except check comes after both name checks. I move it to the front so that the later checks can use the exception without guarding against null. The one visible consequence is that a call with both a null name and a null exception now reports "except" rather than the name. That seems right to me, since an error report without an error is the more basic mistake, and a call with only one bad argument still reports the same parameter.

Take a handler that assigns 99 cast to the action type, assuming 99 is not declared. Under the present lines it gets the misspelled sentence and no number. Under the new ones the message starts "99 is not a declared MultipleFileTransferErrorAction value. The accepted values are: " and continues with the declared names. In both cases the throw happens before m_action is assigned, so the earlier action stands.

Now take a null localItemName, a remoteItemName of "/pub/a.txt" and an IOException whose message is "Disk full". Today the result is an ArgumentNullException for localItemName with the framework's standard text. With the new lines the parameter name is the same, and the text says that the name of the local item is null, that the remote item is "/pub/a.txt", and that the transfer error was IOException: Disk full. The file and the cause can both be read from that one line.

There are a few edge cases in the wording. Both names may be null at once; the local check runs first, so the helper has to cope with a null remote name, and it writes the word null without quotation marks. An empty name is still accepted, and when quoted it shows as an empty pair of quotation marks. Item names and exception messages may contain braces, so they go in as format arguments or by plain concatenation after formatting, and never as part of the format string.

Tests should pin the exception type and ParamName for each rejected argument, since those are the parts other code can depend on. For the setter, I would check that the message contains the number and every name from Enum.GetNames, and that Action keeps its earlier value afterwards. For the constructor, an undeclared item type should yield an InnerException that is the same instance as the one passed in, and a null name should yield a message containing the transfer error's message. One more case should pass a null name together with a null exception and expect "except". The constructor tests need access to internals, which still has to be checked.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Gets or sets the action to execute in response to the error.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The assigned value is not a declared <see cref="MultipleFileTransferErrorAction"/> member.
+    /// The message gives the rejected number and the accepted names.
+    /// </exception>
     public MultipleFileTransferErrorAction Action
     {
       get { return m_action; }
@@ -22,7 +26,7 @@
         // integers and combined flag values; such a value throws and the previous action stays in
         // effect.
         if( !System.Enum.IsDefined( typeof( MultipleFileTransferErrorAction ), value ) )
-          throw new ArgumentException( "Unknown MutlipleFileTransferErrorAction value.", "Action" );
+          throw new ArgumentException( GetUndefinedValueMessage( value ), "Action" );
 
         m_action = value;
       }
@@ -82,25 +86,39 @@
 
     /// <summary>
     /// All arguments are validated before any field is assigned, so a failed check never leaves a
-    /// partly filled instance behind.
+    /// partly filled instance behind. An instance is built while a transfer error is being reported,
+    /// so a check that rejects another argument passes that error along instead of hiding it.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">
+    /// <paramref name="except"/> or one of the names is null. For a name, the message quotes the
+    /// transfer error.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// <paramref name="remoteItemType"/> is not a declared member. The transfer error is the inner
+    /// exception.
+    /// </exception>
     internal MultipleFileTransferErrorEventArgs( string localItemName, string remoteItemName,
       FtpItemType remoteItemType, System.Exception except )
     {
+      // Checked first because the failures reported below all refer to this exception.
+      if( except == null )
+        throw new System.ArgumentNullException( "except" );
+
       // Null names are rejected, but an empty string is accepted and stored as given.
       if( localItemName == null )
-        throw new System.ArgumentNullException( "localItemName" );
+        throw new System.ArgumentNullException( "localItemName",
+          GetNullNameMessage( "local", "remote", remoteItemName, except ) );
 
       if( remoteItemName == null )
-        throw new System.ArgumentNullException( "remoteItemName" );
-
-      if( except == null )
-        throw new System.ArgumentNullException( "except" );
+        throw new System.ArgumentNullException( "remoteItemName",
+          GetNullNameMessage( "remote", "local", localItemName, except ) );
 
       // Same defined-value check as the Action setter, so RemoteItemType always holds a declared
       // FtpItemType member.
       if( !System.Enum.IsDefined( typeof( FtpItemType ), remoteItemType ) )
-        throw new System.ArgumentException( "Invalid remote item type.", "remoteItemType" );
+        throw new System.ArgumentException(
+          GetUndefinedValueMessage( remoteItemType ) + " The remote item is \"" + remoteItemName + "\".",
+          "remoteItemType", except );
 
 
       m_localItemName = localItemName;
@@ -110,5 +128,37 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the message for an enum value that is not a declared member of its type.
+    /// </summary>
+    private static string GetUndefinedValueMessage( System.Enum value )
+    {
+      Type enumType = value.GetType();
+
+      // The "D" format always gives the number, even for combined flag values.
+      return string.Format( "{0} is not a declared {1} value. The accepted values are: {2}.",
+        value.ToString( "D" ), enumType.Name,
+        string.Join( ", ", System.Enum.GetNames( enumType ) ) );
+    }
+
+    /// <summary>
+    /// Builds the message for a null item name. ArgumentNullException cannot take both a parameter
+    /// name and an inner exception, so the transfer error is quoted in the text.
+    /// </summary>
+    private static string GetNullNameMessage( string nullItem, string otherItem,
+      string otherItemName, System.Exception except )
+    {
+      // The other name may be null too, since it may not have been checked yet.
+      string otherText = ( otherItemName == null ) ? "null" : "\"" + otherItemName + "\"";
+
+      return string.Format(
+        "The name of the {0} item is null. The {1} item is {2}. The transfer error was {3}: {4}",
+        nullItem, otherItem, otherText, except.GetType().Name, except.Message );
+    }
+
+    #endregion
   }
 }
